The EPD callback client hands every notification and every trigger to every handler, whichever channel it came from. Code that looks after a single channel has to compare the channel number itself each time, and a handler that forgets to do so reacts to another channel's events.

Let a caller register interest in one channel, for notifications, triggers or both, and withdraw it again later. Handlers should keep the argument shapes they have now. The existing all-channel events must go on working exactly as they do today for code already attached to them.

The client is the single point where the service's callbacks arrive, and it passes them on through two events, Notify and Trigger. Both are raised with the channel as the first argument, and neither looks at that number before raising. Everyone attached to Trigger therefore hears about every channel. That suits a monitor that watches the whole system, but it is awkward for an object that owns one channel.

The cost falls on the receiving side. EPDDevice has an Instance_Trigger handler taking an int channel and a TriggerEventArgs, and it logs e.Channel and e.Name beside its own Module and Name, so a device is a natural consumer of one channel's events. It probably compares the channel with its own before acting, though that would have to be checked there. Either way, each such handler has to get the same comparison right, and nothing in the client helps it.

A concrete trigger shows the difference. Suppose OnTrigger is called with channel 2, name "Start" and ticket 1500, and two handlers are attached, one meant for channel 1 and one for channel 2. Under the present lines both run with channel 2 and args holding 2, "Start" and 1500, and the first has to discard the call. If instead the two are subscribed per channel, the lookup for channel 2 finds only the second handler, and it gets the same three values. The handler for channel 1 is never entered.

I want the choice of channel to be made at subscription time, so I add a Subscribe and an Unsubscribe that take a channel number and the two handlers. Either handler may be null, since some callers care only about triggers and others only about notifications. The handlers keep the Action<int, string> and Action<int, TriggerEventArgs> shapes of the events. The channel argument is then redundant, but a method already written for the event can be passed unchanged, which matters more than a leaner signature.

The obvious alternative is a channel filter property on the client itself. That does not work here: the client is a singleton, so one filter would apply to every user at once and silence handlers that rely on hearing all channels. Changing the events to carry fewer calls would break the same people. A separate per-channel path beside the events leaves them alone, and existing handlers still receive every channel with the same arguments.

Storage is one dictionary per kind of callback, keyed by channel, holding a combined delegate. Delegate addition and subtraction already treat null as empty, so the first subscription on a channel, a null handler and the removal of a handler that was never added all fall out without special branches. Removing the last handler leaves a null value under that channel, which reads the same as a missing entry. Those leftovers are bounded by the number of channels used, so I see no point in pruning them.

Locking needs care because service callbacks probably arrive on a different thread from the one that subscribes, and a Dictionary must not be read while it is being written. Every access goes through one lock, with a small lookup helper that takes it too; C# locks are re-entrant, so Subscribe can call the helper while holding it. The handlers themselves run after the lock is released, so a slow handler does not block subscription and one that unsubscribes from inside its own call cannot deadlock. The price is that a handler removed while a callback is in progress may still see that one call, which is also how ordinary events behave.

In OnNotify the text is now built once, before either path is tried, so both kinds of handler get an identical string. For the message "Lost: retry" that is the event type's name, a colon and then "Lost: retry", exactly as the event delivers it today, and splitting on the first colon still works. The remark about dropped notifications has to change as well, because a notification is now lost only when neither the event nor that channel has a handler. OnTrigger likewise builds one args object and shares it, just as handlers on the event already share one.

The order is fixed: the all-channel event first, then the channel's own handlers. An exception thrown by an event handler stops the channel handlers from running, which matches what a throwing handler already does to those after it in the same event, so I leave that alone. A method attached both ways is called twice for its channel, so a caller moving over should detach from the event. Subscriptions are also independent of Stop, which only calls UnRegister on the service and does not touch the handlers on the events either; the new comment says so.

Tests can call OnNotify and OnTrigger directly. They should pin that a subscriber on channel 1 is not called for channel 2, that one on channel 2 gets the channel, name and ticket unchanged, and that an event handler still gets both channels. Two handlers on one channel should both run, removing one should leave the other in place, and unsubscribing from a channel nobody uses should do nothing. A subscription with a null trigger handler should still deliver notifications and let a trigger on that channel pass quietly.

@@ -1,6 +1,7 @@
 namespace Torrozo.RT.Device.Custom
 {
     using System;
+    using System.Collections.Generic;
     using Torrozo.Core.Util;
     using Torrozo.Core.WCF;
     using EPInterface;
@@ -8,6 +9,7 @@
 
     /// <summary>
     /// EPD 回调函数对象
+    /// Notify 和 Trigger 事件接收所有通道，Subscribe 只接收指定通道
     /// </summary>
     public class EPDCallbackClient : Singleton<EPDCallbackClient>, IEPDCallback
     {
@@ -15,6 +17,13 @@
         /// WCF service
         /// </summary>
         private EPDCallbackServiceClient _service;
+
+        /// <summary>
+        /// 按通道订阅的回调，读写都由 _channelLock 保护
+        /// </summary>
+        private readonly object _channelLock = new object();
+        private readonly Dictionary<int, Action<int, string>> _channelNotify = new Dictionary<int, Action<int, string>>();
+        private readonly Dictionary<int, Action<int, TriggerEventArgs>> _channelTrigger = new Dictionary<int, Action<int, TriggerEventArgs>>();
 
         /// <summary>
         /// 构造函数
@@ -45,16 +54,62 @@
         }
 
         /// <summary>
+        /// 订阅指定通道的通知和触发，不需要的回调可传 null。Stop 不会清除订阅
+        /// </summary>
+        public void Subscribe(int channel, Action<int, string> onNotify, Action<int, TriggerEventArgs> onTrigger)
+        {
+            lock (_channelLock)
+            {
+                // Adding to or removing from a null delegate is safe, so a new channel needs no special case.
+                _channelNotify[channel] = FindHandler(_channelNotify, channel) + onNotify;
+                _channelTrigger[channel] = FindHandler(_channelTrigger, channel) + onTrigger;
+            }
+        }
+
+        /// <summary>
+        /// 取消指定通道的订阅，参数与 Subscribe 相同
+        /// </summary>
+        public void Unsubscribe(int channel, Action<int, string> onNotify, Action<int, TriggerEventArgs> onTrigger)
+        {
+            lock (_channelLock)
+            {
+                _channelNotify[channel] = FindHandler(_channelNotify, channel) - onNotify;
+                _channelTrigger[channel] = FindHandler(_channelTrigger, channel) - onTrigger;
+            }
+        }
+
+        /// <summary>
+        /// 查找指定通道的回调，没有则返回 null
+        /// </summary>
+        private T FindHandler<T>(Dictionary<int, T> handlers, int channel) where T : class
+        {
+            lock (_channelLock)
+            {
+                T handler;
+                handlers.TryGetValue(channel, out handler);
+                return handler;
+            }
+        }
+
+        /// <summary>
         /// 当EPD出现异常时，EPD通知客户端
         /// </summary>
         public event Action<int, string> Notify;
         public void OnNotify(int channel, EPDEventType EventType, String message)
         {
-            // With no handlers attached, the notification is dropped.
+            // Handlers receive "<EventType>:<message>", so they can split on the first ':'.
+            string text = string.Format("{0}:{1}", EventType, message);
+
+            // With no handler on the event or on this channel, the notification is dropped.
             if (Notify != null)
             {
-                // Handlers receive "<EventType>:<message>", so they can split on the first ':'.
-                Notify(channel, string.Format("{0}:{1}", EventType, message));
+                Notify(channel, text);
+            }
+
+            Action<int, string> handler = FindHandler(_channelNotify, channel);
+            if (handler != null)
+            {
+                handler(channel, text);
             }
         }
 
@@ -64,11 +119,19 @@
         public event Action<int, TriggerEventArgs> Trigger;
         public void OnTrigger(int channel, string name, Int64 ticket)
         {
+            // The channel goes both as the first argument and inside the args. Ticket is
+            // passed through as received from the service.
+            TriggerEventArgs args = new TriggerEventArgs() { Channel = channel, Name = name, Ticket = ticket };
+
             if (Trigger != null)
             {
-                // The channel goes both as the first argument and inside the args. Ticket is
-                // passed through as received from the service.
-                Trigger(channel, new TriggerEventArgs() { Channel = channel, Name = name, Ticket = ticket });
+                Trigger(channel, args);
+            }
+
+            Action<int, TriggerEventArgs> handler = FindHandler(_channelTrigger, channel);
+            if (handler != null)
+            {
+                handler(channel, args);
             }
         }
     }
